Stop-limit, stop-market and stop-loss orders on Gate.io futures are sent without the caller waiting for them, so code that awaits placing an order carries on before the exchange has answered. Separately, for every order type, if something listening for the placed event throws, an order the exchange has accepted is then reported as failed and its position stops being marked as closing. Awaiting a placement should mean its outcome is known, whichever order type it is, and an accepted order must never also be reported as failed. A listener's exception should still be logged.

The branch for stop-limit, stop-market and stop-loss orders calls PlaceNewTriggerOrderAsync and returns without awaiting it. The task it gets back is dropped. The callers I know of do await SendNewOrderAsync, one of them with a modified order, so they plainly expect the placement to be over when the await completes. For a regular order it is; for a trigger order it is over only by accident.

The second problem is where the placed event is raised. In both paths _onOrderPlaced is invoked inside the same try that covers the request. If a subscriber throws, control lands in one of the catch blocks written for a failed placement. Those set IsClosing to false on the position and raise _onOrderPlacedError, although the exchange has already returned an id for the order. Listeners then hear both placed and failed for one order, and the second message is wrong.

Take a stop-loss order whose request needs about 300 ms. Today SendNewOrderAsync hands control back as soon as the trigger request first suspends, so the caller resumes with order.Ping still at its earlier value and neither event raised. With the new lines the await lasts until the response has been handled: Ping holds roughly 300 and the placed event has gone out before the caller moves on.

Now take a regular order that the exchange accepts with id 12345, where a placed-event subscriber throws InvalidOperationException. Today the subscriber receives "12345", then the general catch clears IsClosing, raises the error event and logs ExchangePlaceOrderFailed. Afterwards the subscriber still receives "12345" and the exception is still logged, but IsClosing is left alone by this code and no error event follows.

The smallest fix for the first problem is a single await, and I do want exactly that at the dispatch point. The second problem exists twice, though, because the trigger method carries its own copy of the stopwatch, the cancellation source, the success handling and both catch blocks. Correcting each copy separately would leave two sets of outcome rules that have to be kept alike by hand, and the existing comment about one mirroring the other shows that this is already the arrangement.

So I move the common part into one private routine, SendPlacementRequestAsync, and let each path supply only what is really its own. That is two delegates: one that builds the body, and one that sends it and turns the response into OrderPlacedEventArgs. The regular path keeps reporting the Text field from the response, and the trigger path keeps reporting order.ClientID. That difference is deliberate in the present comments, so it belongs in the delegates and should not be smoothed away.

I considered passing the endpoint and the response type as parameters of a generic routine instead. The two responses share no base that these lines reveal, so I would need a mapping delegate anyway. The settle asset conversion also has to run inside the protected region, because an exception from it is treated as a failed placement today. Keeping the whole call inside the send delegate preserves that without a third delegate for the address.

The body builder is a delegate for the same reason. If it ran before the shared routine, an exception from GeneratePlaceOrderQuery or GeneratePlaceTriggerOrderQuery would escape to the caller instead of being logged and reported. Invoked inside the try, it leaves _body and the stopwatch null on failure, so Ping is recorded as 0 just as it is now. The stopwatch still starts after the body exists, and the 15 second token is still created immediately after that.

For the event itself, I hold the arguments in a nullable local that is filled only when the send delegate completes. After the catch blocks, the routine raises the event if the local has a value. Either failure leaves it null, so one submission can raise placed or placed-error but not both. Setting a flag inside the existing try and testing it in each catch would also work, but it would make the failure handlers responsible for a case that is not a failure.

A throwing subscriber needs a decision of its own. Letting the exception travel out of SendNewOrderAsync would surprise callers, since that exception is swallowed and logged today. I catch it around the invocation and log it under the same ExchangePlaceOrderFailed notification with the same arguments. The name of that notification fits loosely, but it keeps the entry people already get, and I would rather not assume a better one exists. One small shift follows: a DefaultRestException thrown by a subscriber is now logged too, where before it went to HandleRestException as though the request had failed.

Awaiting the trigger path has visible consequences. A caller that places several stop orders one after another now waits for each answer, up to the 15 second cancellation for each request in the worst case. Regular orders already behave that way, and it is what awaiting is supposed to mean. If a subscriber to the error event or HandleRestException throws during a trigger failure, that exception now reaches the caller, where previously it vanished with the dropped task.

What goes to the exchange stays as it is. Both requests are still signed posts with 45000 as the window argument, the same body builders and the same response types. PlaceNewTriggerOrderAsync keeps its name and signature, so any other part of the class that happens to call it still compiles. The summary comment at the top has to change with the code, because it describes each path as doing its own timing and error handling.

A timeout stays ambiguous. When the token fires, the order is reported as failed, although the exchange may have accepted it just before. Settling that would take a follow-up lookup of the order, which is a separate piece of behaviour with its own questions, so I leave it out. What I promise is narrower: once a response has been received and read as an order, nothing in this routine reports that order as failed.

Tests can probably drive this through the HttpMessageHandler that the constructor accepts. One should hold back the trigger response, check that the placement task is still incomplete, then release it and check that the placed event was raised before the task finished. Another should subscribe a throwing placed handler, for one regular and one trigger order, and assert no error event and an untouched IsClosing. A third should return a REST error for both kinds and expect exactly one error event, a cleared flag and no placed event.

@@ -1,10 +1,11 @@
 /*
  * Sends new Gate.io futures orders through the signed REST service. Regular orders go to the
  * futures order endpoint, while stop-limit, stop-market and stop-loss orders are handed to the
- * trigger-order path. Both paths build a request body, time the round trip into order.Ping and
- * raise the placed event with the exchange id on success. On failure both clear the position's
- * closing flag and raise the placed-error event. They then pass REST errors, with the body sent,
- * to HandleRestException, or log any other exception.
+ * trigger-order path. Each path supplies its own request body and endpoint, and both are awaited
+ * through one shared routine. It times the round trip into order.Ping and raises the placed event
+ * with the exchange id on success. On failure it clears the position's closing flag and raises
+ * the placed-error event, then passes REST errors, with the body sent, to HandleRestException, or
+ * logs any other exception. An exception thrown by a placed-event handler is only logged.
  */
 using System.Collections.Frozen;
 using System.Diagnostics;
@@ -32,9 +33,9 @@
     {
         if (order.Type == OrderType.StopLimit || order.Type == OrderType.StopMarket || order.Type == OrderType.StopLoss)
         {
-            // This call is not awaited, so this method returns while the trigger request may still
-            // be running; the trigger path does its own service check, events and logging.
-            PlaceNewTriggerOrderAsync(order, senderID);
+            // Awaited like a regular order, so the caller resumes only once the trigger request
+            // has been answered or has failed.
+            await PlaceNewTriggerOrderAsync(order, senderID).ConfigureAwait(false);
             return;
         }
 
@@ -47,30 +48,45 @@
             return;
         }
         
-        // These are declared outside the try so the catch blocks can read them; if building the
-        // body throws, both stay null and Ping is recorded as 0.
-        Stopwatch? _orderPingMeasure = null;
-        Dictionary<string, object>? _body = null;
-        try
+        await SendPlacementRequestAsync(order, senderID, () => GeneratePlaceOrderQuery(order), async (body, token) =>
         {
-            _body = GeneratePlaceOrderQuery(order);
-            // Timing starts after the body is built, so Ping covers only the request itself.
-            _orderPingMeasure = Stopwatch.StartNew();
-            // The token cancels the request 15 seconds after this point.
-            using var _pingCts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
             // The settle asset in the URL is derived from the symbol's quote asset.
             var _futureOrder = await _restService.SendSignedAsync<GateIoFuturesOrder>(
                 string.Format(CultureInfoUtility.DefaultCultureInfo, 
                     GateIoConsts.ProcessFuturesOrderUrl,
                     GateIoEnumConverters.ConvertToSettleAssetType(order.Symbol.QuoteAsset)),
                 HttpMethod.Post, SyncDateTime, 45000,
-                _pingCts.Token, null, _body).ConfigureAwait(false);
-                
+                token, null, body).ConfigureAwait(false);
+
+            // Reports the numeric exchange id as invariant text, together with the Text field the
+            // exchange returned.
+            return new OrderPlacedEventArgs(_futureOrder.Id.ToString(CultureInfo.InvariantCulture), _futureOrder.Text);
+        }).ConfigureAwait(false);
+    }
+
+    // Runs one placement request and reports its outcome: the placed event if the exchange accepted
+    // the order, the placed-error event otherwise, never both. Both delegates run inside the try,
+    // so an exception from either counts as a failed placement.
+    private async Task SendPlacementRequestAsync(Order order, string senderID,
+        Func<Dictionary<string, object>> buildBody,
+        Func<Dictionary<string, object>, CancellationToken, Task<OrderPlacedEventArgs>> sendAsync)
+    {
+        // These are declared outside the try so the catch blocks can read them; if building the
+        // body throws, both stay null and Ping is recorded as 0.
+        Stopwatch? _orderPingMeasure = null;
+        Dictionary<string, object>? _body = null;
+        // Stays null unless the exchange accepted the order.
+        OrderPlacedEventArgs? _placedArgs = null;
+        try
+        {
+            _body = buildBody();
+            // Timing starts after the body is built, so Ping covers only the request itself.
+            _orderPingMeasure = Stopwatch.StartNew();
+            // The token cancels the request 15 seconds after this point.
+            using var _pingCts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+            _placedArgs = await sendAsync(_body, _pingCts.Token).ConfigureAwait(false);
             _orderPingMeasure.Stop();
             order.Ping = (uint)_orderPingMeasure.ElapsedMilliseconds;
-            // Reports the numeric exchange id as invariant text, together with the Text field the
-            // exchange returned.
-            _onOrderPlaced?.Invoke(this, new OrderPlacedEventArgs(_futureOrder.Id.ToString(CultureInfo.InvariantCulture), _futureOrder.Text));
         }
         catch (DefaultRestException ex)
         {
@@ -92,6 +108,20 @@
             // The owner's title and the order go into the log entry along with the exchange type.
             ProgramCore.LogManager.Logging(AppNotification.ExchangePlaceOrderFailed, [Exchange.Type, Owner.Settings.Title, order], ex2);
         }
+
+        if (_placedArgs is { } _placed)
+        {
+            // Raised outside the try above: the order is live on the exchange by now, so a throwing
+            // handler must not clear the closing flag or raise the placed-error event.
+            try
+            {
+                _onOrderPlaced?.Invoke(this, _placed);
+            }
+            catch (Exception ex3)
+            {
+                ProgramCore.LogManager.Logging(AppNotification.ExchangePlaceOrderFailed, [Exchange.Type, Owner.Settings.Title, order], ex3);
+            }
+        }
     }
     
     private async Task PlaceNewTriggerOrderAsync(Order order, string senderID)
@@ -103,15 +133,9 @@
             return;
         }
         
-        Stopwatch? _orderPingMeasure = null;
-        Dictionary<string, object>? _body = null;
-        try
+        // The trigger body comes from its own builder, separate from the one regular orders use.
+        await SendPlacementRequestAsync(order, senderID, () => GeneratePlaceTriggerOrderQuery(order), async (body, token) =>
         {
-            // The trigger body comes from its own builder, separate from the one regular orders
-            // use.
-            _body = GeneratePlaceTriggerOrderQuery(order);
-            _orderPingMeasure = Stopwatch.StartNew();
-            using var _pingCts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
             // Trigger orders are posted to a different endpoint and decoded as
             // GateIoBaseTriggerOrder.
             var _triggerOrder = await _restService.SendSignedAsync<GateIoBaseTriggerOrder>(
@@ -119,32 +143,12 @@
                         GateIoConsts.ProcessFuturesTriggerOrdersUrl,
                         GateIoEnumConverters.ConvertToSettleAssetType(order.Symbol.QuoteAsset)),
                     HttpMethod.Post, SyncDateTime, 45000,
-                    _pingCts.Token, null, _body)
+                    token, null, body)
                 .ConfigureAwait(false);
-                
-            _orderPingMeasure.Stop();
-            order.Ping = (uint)_orderPingMeasure.ElapsedMilliseconds;
+
             // Unlike the regular path, the second value is the order's own ClientID rather than a
             // field from the response.
-            _onOrderPlaced?.Invoke(this, new OrderPlacedEventArgs(_triggerOrder.Id.ToString(CultureInfo.InvariantCulture), order.ClientID));
-        }
-        catch (DefaultRestException ex)
-        {
-            _orderPingMeasure?.Stop();
-            order.Ping = (uint)(_orderPingMeasure?.ElapsedMilliseconds ?? 0);
-            // The error path here mirrors SendNewOrderAsync, so both order kinds leave the order
-            // and position in the same state after a failure.
-            order.Position?.IsClosing = false;
-            _onOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
-            HandleRestException(ex, senderID, order.Symbol, order, _body);
-        }
-        catch (Exception ex2)
-        {
-            _orderPingMeasure?.Stop();
-            order.Ping = (uint)(_orderPingMeasure?.ElapsedMilliseconds ?? 0);
-            order.Position?.IsClosing = false;
-            _onOrderPlacedError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
-            ProgramCore.LogManager.Logging(AppNotification.ExchangePlaceOrderFailed, [Exchange.Type, Owner.Settings.Title, order], ex2);
-        }
+            return new OrderPlacedEventArgs(_triggerOrder.Id.ToString(CultureInfo.InvariantCulture), order.ClientID);
+        }).ConfigureAwait(false);
     }
 }
